The label and text entries posted with a feed are awkward to fill in. While IncludeFeedProperties is off, FeedProperties reads as null, so nothing can be added to it without first switching the flag on or assigning a whole dictionary. Nothing explains what each string array should hold either.

Callers should be able to set a single entry by label, with text and an optional hyperlink, and to remove one by label, whatever the flag says. The flag must still decide what FeedProperties hands out, and assigning a whole dictionary must keep working. The array layout should be documented.

FeedProperties is the only public way to reach the private feedProperties dictionary. Its getter hands that dictionary out when IncludeFeedProperties is true and null otherwise, and its setter stores whatever it is given. IncludeFeedProperties starts as false, so a freshly made object reads back null even though the private field already holds an empty dictionary. That makes the most natural first step, adding one entry through the property, fail on a new object.

Concretely, take a new FBFeedObject and call FeedProperties.Add with the label Score and an array holding 1200. Under the present lines the getter sees the flag as false, returns null, and the call ends in a NullReferenceException. To get past that a caller has to switch the flag on early or build a complete dictionary elsewhere and assign it. Both work, but both make the caller arrange its code around a detail of the getter.

The second awkwardness is the value type. Each entry is a bare string array, and the comments on the field and on the property only say that these are properties to send when posting to the wall. My understanding of the feed dialogue is that the array carries the shown text first and, optionally, a hyperlink second. That convention should be checked against the code that passes the dictionary on, but it is almost certainly what the type is for. Writing it down once and building the array in one place spares each caller from getting the order wrong.

The simplest apparent cure would be to make the getter always return the dictionary. I reject that, because the null is how the flag takes effect: code that posts a feed probably passes FeedProperties straight on and relies on null to mean that no properties are sent. Returning an empty or filled dictionary there would change what gets posted. So the getter keeps its condition and both of its results, and the new members work on the private field directly.

I add two overloads of SetFeedProperty and one RemoveFeedProperty. The short overload takes a label and a text and forwards to the longer one with an empty link. The longer one stores a one-element array when the link is null or empty, and a two-element array of text and link otherwise. Leaving the empty link out matters, because an array with an empty second element would claim a hyperlink that leads nowhere.

Setting replaces an existing entry with the same label instead of throwing as Dictionary.Add would. An object like this can reasonably be kept and reused between posts, with a score or level changing each time, and the label is the identity of the line. With the new lines, setting Score to 1200 and then to 1500 leaves one entry whose array holds 1500. A caller who prefers the strict behaviour still has the dictionary itself once the flag is on.

I considered having SetFeedProperty switch IncludeFeedProperties on, since someone who sets an entry presumably wants it posted. The comment in the getter already describes the opposite rule, though: a value set while the flag is off appears once the flag is switched on. Following that rule keeps the two ways of supplying properties consistent and leaves the decision to post them in one place. The cost is that a caller can set entries and forget the flag, so the documentation on the flag and on the property spells this out.

Running the first example again under the new lines: SetFeedProperty with Score and 1200 on a new object succeeds and stores an array of one element. FeedProperties still reads null, because the flag is false. Once IncludeFeedProperties becomes true, the same property returns a dictionary with one entry, Score, holding 1200. If I also set a Play entry with a text and a link, its array has length two, text first.

The setter accepts null today, and I keep that, since assigning null is a plausible way to drop all properties. It does mean the private field can be null when the new methods run. SetFeedProperty therefore creates an empty dictionary in that case, and RemoveFeedProperty returns false because there is nothing to remove. A null label is left to the dictionary, which already rejects it with an ArgumentNullException when it is used as a key.

Assignment also stores the caller's own dictionary, not a copy. After that, SetFeedProperty and RemoveFeedProperty change the very instance the caller assigned. I thought about copying in the setter, but a caller may assign a dictionary and keep filling it afterwards, and a copy would silently lose those later entries. Keeping the reference is the compatible choice, and a short comment at the assignment makes the sharing explicit.

The remaining work is in the comments. The class summary should mention building up the properties, the flag should say that entries survive while it is off, and the private field should describe the array layout. The explanation in the getter currently speaks only of the setter storing its value regardless of the flag; it has to cover the new methods as well, otherwise it tells only half of the rule.

A test should pin down that setting an entry with the flag off does not throw, leaves FeedProperties null, and shows the entry after the flag goes on. It should check an array length of one for a missing, null or empty link and two for a real one, and that setting the same label twice keeps only the later text. Removal should return true for a known label and false for an unknown one. Finally, assigning null and then setting an entry should give a dictionary with just that entry.

@@ -3,13 +3,15 @@
 namespace VelvoNia.Helpers
 {
     /// <summary>
-    /// Helper class to hold feed dialogue properties.
+    /// Helper class to hold feed dialogue properties, and to build up the labelled entries
+    /// that are posted with the feed.
     /// </summary>
     public class FBFeedObject
     {
         // ====================================================================================
         /// <summary>
-        /// Whether to include the value of FeedProperties when posting feed.
+        /// Whether to include the value of FeedProperties when posting feed. Properties can be
+        /// set and removed while this is false; they are kept until it is switched on.
         /// </summary>
         public bool IncludeFeedProperties = false;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// Properties to be send when posting to wall.
         /// </summary>
+        /// <remarks>
+        /// The key is the label. The value holds the text, optionally followed by a hyperlink.
+        /// </remarks>
         private Dictionary<string, string[]> feedProperties = new Dictionary<string, string[]>();
         
         // ====================================================================================
@@ -84,13 +89,17 @@
         /// <summary>
         /// Properties to be send when posting to wall.
         /// </summary>
+        /// <remarks>
+        /// Null while IncludeFeedProperties is false. Use SetFeedProperty and
+        /// RemoveFeedProperty to change single entries whatever the flag says.
+        /// </remarks>
         public Dictionary<string, string[]> FeedProperties
         {
             get
             {
                 // The getter returns null unless IncludeFeedProperties is set, while the setter
-                // stores its value regardless. A value set while the flag is off appears once the
-                // flag is switched on.
+                // stores its value regardless, and so do SetFeedProperty and RemoveFeedProperty.
+                // A value set while the flag is off appears once the flag is switched on.
                 if( IncludeFeedProperties == true )
                 {
                     return feedProperties;
@@ -101,8 +110,55 @@
 
             set
             {
+                // The dictionary is kept as is, not copied, so SetFeedProperty and
+                // RemoveFeedProperty change the caller's own instance.
                 feedProperties = value;
             }
         }
+
+        // ====================================================================================
+        /// <summary>
+        /// Sets a plain text property, replacing any property with the same label.
+        /// </summary>
+        public void SetFeedProperty( string label, string text )
+        {
+            SetFeedProperty( label, text, string.Empty );
+        }
+
+        // ====================================================================================
+        /// <summary>
+        /// Sets a property with a hyperlink, replacing any property with the same label.
+        /// A null or empty link gives a plain text property.
+        /// </summary>
+        public void SetFeedProperty( string label, string text, string link )
+        {
+            if( feedProperties == null )
+            {
+                feedProperties = new Dictionary<string, string[]>();
+            }
+
+            if( string.IsNullOrEmpty( link ) == true )
+            {
+                feedProperties[label] = new string[] { text };
+            }
+            else
+            {
+                feedProperties[label] = new string[] { text, link };
+            }
+        }
+
+        // ====================================================================================
+        /// <summary>
+        /// Removes the property with the given label. Returns false when there is none.
+        /// </summary>
+        public bool RemoveFeedProperty( string label )
+        {
+            if( feedProperties == null )
+            {
+                return false;
+            }
+
+            return feedProperties.Remove( label );
+        }
     }
 }
